An empty weapon slot ignores being knocked off the ship. When its fixture is disconnected from the main body, the callback does nothing, so the base and barrel sprites stay fully visible as if the slot were still mounted. A later weapon-swap fade-in can also bring a detached slot back into view. The slot should dissolve away once when it is disconnected, over a short time a designer can set per prefab. After that it should stay gone whatever weapon swaps follow. A slot that is already faded out for a swap should not dissolve a second time.

Right now this visual does two things. It picks sprites for the base and barrel in init, and it runs the dissolve effect on those two renderers when a weapon swap fades it in or out. Every other IWeaponVisuals callback has an empty body, and the summary comment above them says those events leave the slot unchanged. For firing and charging that is correct, because an empty slot has nothing to fire or charge. For setWeaponDisconnectedFromMainBody it is a gap. The fixture has been separated from the ship, but the slot's sprites keep drawing at full strength, as if nothing happened.

The gap also reaches the swap callbacks. setChangingWeapon_In_over_time calls reverseDissolve_fadeIn with no condition. So even if something hid the slot on disconnect, a swap arriving afterwards would make it visible again. A fix in the disconnect callback alone is not enough. The fade-in path has to know the slot is detached and refuse to come back.

I will track two facts in the component. The first is whether the fixture has been disconnected. The second is whether the sprites are currently faded out, or on their way out. Disconnect uses the second fact to decide whether a dissolve is needed. If a swap has already faded the sprites out, there is nothing left to dissolve. Starting startDissolve_fadeOut again on renderers that are already gone would probably restart the dissolve from a visible state and cause a flash. Both flags are private because nothing outside this class needs them.

For the disconnect fade I reuse startDissolve_fadeOut with the same two renderers the swap path uses. init has already handed those renderers to the dissolve effect through set_DissolveEffect_Material_to_SpriteRenderers, so the material is in place and no further setup is needed. I considered turning the renderers off directly instead. That would have meant turning them back on in init, which changes init's behaviour for prefabs that set renderer state themselves. It would also make a detached slot pop out of view instead of dissolving like every other transition this class performs.

The disconnect callback gives no duration, unlike the swap methods, which receive fadeTime from their caller. So the duration becomes a serialized float on the component with a default of 0.5f. Designers can then tune it per prefab without a code change. I keep it next to the two SpriteRenderer fields so it shows with the other inspector settings.

The fade-in change is a single early return when the slot is disconnected, with a comment saying why. When it does proceed, it clears the faded-out flag. The fade-out path sets that flag. It also returns early when the slot is disconnected, because such a slot is already dissolving or has finished dissolving, and a second fade-out would only restart that animation. Outside the disconnected case the fade-out still runs every time it is called, as it does today. I am deliberately not making repeated swap fade-outs into no-ops, because that would alter swap behaviour the task does not touch.

init resets both flags. If the same GameObject is initialised again for a fresh fixture, it should not inherit a detached state from an earlier life. The reset comes right after weaponVisuals is stored, before any sprite work, so the rest of init runs exactly as before. The sprite selection, the top-mounted and side-mounted branches and the sorting orders stay as they are.

Take a default slot with fadeTime_onDisconnectedFromMainBody at 0.5f. It is disconnected, and then setChangingWeapon_In_over_time(1f) arrives. Today the disconnect does nothing, and the fade-in runs reverseDissolve_fadeIn over one second on sprites that were never hidden, so the slot stays visible throughout. With the new code, the disconnect sets the flag, marks the sprites faded out and starts a 0.5-second dissolve. The fade-in call then returns at once, so the slot ends up invisible.

A second example: setChangingWeapon_Out_over_time(0.3f) runs first, then the disconnect arrives. Today the sprites fade out over 0.3 seconds and the disconnect has no effect, so the visible outcome matches. With the new code, the fade-out sets isFadedOut. The disconnect records the flag, sees the sprites are already going and returns without a second dissolve. Any later fade-in or fade-out is skipped, so the slot stays dissolved.

One edge case remains. If the disconnect lands while a swap fade-in is still running, isFadedOut is already false, so the disconnect starts a fade-out at once. Whether that cleanly overrides the running fade-in depends on how WeaponDissolveInOutEffect handles overlapping calls. It probably lets the latest call win, but that still has to be checked. Calling the disconnect twice is harmless, because the second call sees the flag and returns before touching the renderers.

Two comments become false and need mending. The file header describes fading only for weapon swaps, so it should also mention the one-way dissolve on disconnect. The summary above setProjectileFired names the disconnect callback as having no body, so it must shrink to firing and charging. The disconnect callback gets its own summary. The fade-in and fade-out summary also gains a sentence saying a disconnected slot ignores both.

A test should pin several things down. After disconnect, a fade-in does not reach reverseDissolve_fadeIn. A disconnect on already faded-out sprites does not call startDissolve_fadeOut. A second disconnect does nothing. A fresh init clears the detached state, so later swap fades work normally. Public method names and signatures do not change, and the interface is untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the sprites for an empty weapon slot and fades them with the dissolve effect when weapons
- * are swapped. Awake caches the dissolve component from the same GameObject, init chooses base and
+ * are swapped, and dissolves them away for good once the fixture is disconnected from the main
+ * body. Awake caches the dissolve component from the same GameObject, init chooses base and
  * barrel sprites from the ship-fixture atlas using sprite names from the current game settings for
  * this weapon id, and then gives both renderers to the dissolve effect. Awake has to run before
  * init, because init uses the cached component.
@@ -12,11 +13,27 @@
     [SerializeField] private SpriteRenderer sprite_weaponBase;
     [SerializeField] private SpriteRenderer sprite_weaponBarrel;
     /// <summary>
+    /// How long the empty slot takes to dissolve away once its fixture is knocked off the main body.
+    /// </summary>
+    [SerializeField] private float fadeTime_onDisconnectedFromMainBody = 0.5f;
+    /// <summary>
     /// Set in init and kept for the lifetime of the visual.
     /// </summary>
     private WeaponVisuals weaponVisuals;
 
     private WeaponDissolveInOutEffect weaponDissolveInOutEffect;
+
+    /// <summary>
+    /// True once the fixture has been disconnected from the main body. A disconnected slot never
+    /// fades back in.
+    /// </summary>
+    private bool isDisconnectedFromMainBody = false;
+
+    /// <summary>
+    /// True while the sprites are faded out (or fading out), so a disconnect does not start a
+    /// second dissolve on sprites that are already gone.
+    /// </summary>
+    private bool isFadedOut = false;
 
     private void Awake()
     {
@@ -30,6 +47,10 @@
     public void init(WeaponVisuals weaponVisuals)
     {
         this.weaponVisuals = weaponVisuals;
+
+        // A freshly initialised slot is attached and visible, whatever state it was left in before.
+        isDisconnectedFromMainBody = false;
+        isFadedOut = false;
 
         if(weaponVisuals.getShipFixture_Weapon().getIsTopMountedWeapon())
         {
@@ -68,8 +89,8 @@
     }
 
     /// <summary>
-    /// The firing, charging and disconnect callbacks have no body, so those events leave an empty
-    /// slot unchanged.
+    /// The firing and charging callbacks have no body, so those events leave an empty slot
+    /// unchanged.
     /// </summary>
     public void setProjectileFired()
     {
@@ -86,21 +107,52 @@
       
     }
 
+    /// <summary>
+    /// Dissolves the empty slot away once, over fadeTime_onDisconnectedFromMainBody. Later calls do
+    /// nothing, and sprites already faded out by a weapon swap are left as they are.
+    /// </summary>
     public void setWeaponDisconnectedFromMainBody()
     {
+        if(isDisconnectedFromMainBody)
+        {
+            return;
+        }
+        isDisconnectedFromMainBody = true;
 
+        // Sprites that are already faded out for a weapon change stay hidden; there is nothing left
+        // to dissolve.
+        if(isFadedOut)
+        {
+            return;
+        }
+        isFadedOut = true;
+        getWeaponDissolveInOutEffect().startDissolve_fadeOut(fadeTime_onDisconnectedFromMainBody, sprite_weaponBase, sprite_weaponBarrel);
     }
 
     /// <summary>
     /// Fade-in and fade-out both pass the same two renderers that init gave to the dissolve effect.
+    /// Once the fixture is disconnected from the main body both are ignored.
     /// </summary>
     public void setChangingWeapon_In_over_time(float fadeTime)
     {
+      // A slot whose fixture has left the main body stays dissolved; swapping weapons onto it
+      // cannot bring it back.
+      if(isDisconnectedFromMainBody)
+      {
+        return;
+      }
+      isFadedOut = false;
       getWeaponDissolveInOutEffect().reverseDissolve_fadeIn(fadeTime, sprite_weaponBase, sprite_weaponBarrel);
     }
 
     public void setChangingWeapon_Out_over_time(float fadeTime)
     {
+      // The disconnect has already dissolved (or is dissolving) the sprites.
+      if(isDisconnectedFromMainBody)
+      {
+        return;
+      }
+      isFadedOut = true;
       getWeaponDissolveInOutEffect().startDissolve_fadeOut(fadeTime, sprite_weaponBase, sprite_weaponBarrel);
     }
 
